A listener on the event bus stays registered until somebody removes it. Code that wants to react to just the next event of a kind, such as a single video reward, has to remember to unregister from inside its own handler, and forgetting that means the handler runs again on the next event. Please let a caller subscribe for one delivery only. An event of a type the listener does not take must not use that delivery up, and it must be possible to cancel the subscription beforehand. Existing listeners must behave exactly as they do now.

The dispatcher knows only one kind of subscription. `AddEventListener` puts a `Listener` in the list for its event type, and that entry gets every matching event until `RemoveEventListener` takes it out. The dialogs in this program listen for things like "reliveVideoLoaded" or "doubleVideoRewarded", and at least for a reward the natural wish is probably to hear about it once. Today the only way to say so is a handler that removes itself as its first act.

That workaround is easy to forget, and it is also not watertight. `DispatchEvent` walks a copy of the list, so taking an entry out of the live list does nothing to a delivery already under way. Suppose handler A raises the same event from inside its own call, and handler B, added after A, removes itself when called. The inner delivery calls B, B unregisters, and then the outer delivery reaches B in its older copy and calls it a second time. A caller cannot fix that without keeping a flag of its own, so the guarantee belongs in the dispatcher.

I add `AddEventListenerOnce` next to `AddEventListener`, with the same parameters and the same constraint on `T`. Both hand over to a private `AddListener` that takes a `once` argument, so there is still one place where entries are built. An optional parameter on the existing method would also work for callers in source form, but `AddEventListener(type, handler, true)` says little at the call site, while a separate name explains itself and leaves the present signature alone.

The delicate part is the type check. Right now it is buried in the `call` lambda: `evt is T typed` decides silently, and the dispatch loop cannot tell whether the handler ran. For a one-time entry the loop has to know that before it removes anything, otherwise a plain `AppEvent` would use up a listener that takes `AppEvent<string>`. So I split the lambda in two: `accepts` answers the type question and `call` casts and invokes. The loop asks `accepts` first, which for ordinary listeners comes to the same outcome as before: a mismatch is skipped and a match is called.

For removal, the loop calls `list.Remove(listener)` on the live list just before invoking a one-time entry, and goes on to the next one if that returns false. `Listener` is a plain class without its own equality, so this finds that very entry and not another one holding the same handler. The return value does the job of a separate "already used" flag: false means that a nested delivery has had it, or that somebody removed it after the copy was made. Removing before the call, and not after, means that a handler which raises the same event again does not reach itself. It also means that a handler which throws has still had its one delivery, which I think is the right reading of "once".

Take a handler for `AppEvent<string>` on "doubleVideoRewarded", and let three events arrive: a plain `AppEvent`, then one carrying "a", then one carrying "b". Under the present code the handler is skipped, called with "a" and called with "b". Added through the new method, it is skipped for the plain event and stays registered, is called with "a" and leaves the list, and is not there for "b". Added through `AddEventListener`, it still gets both "a" and "b".

In the nested case above, with B added as one-time, the inner delivery removes B and calls it. When the outer loop gets to B in its copy, `Remove` returns false and B is passed over, so it runs once in total. If a one-time handler subscribes itself again while it runs, that creates a fresh entry which is not in the current copy, so it waits for the next event.

Cancelling needs no new method. `RemoveEventListener` compares `original`, which is set the same way for both kinds, so it finds a one-time entry too. If one handler is registered both ways, the first match goes, and I note that at the lookup. There is one deliberate difference: an ordinary listener removed in the middle of a delivery still gets that event from the copy, as it does now, whereas a cancelled one-time listener does not. I state this in the method's summary.

Tests should pin down the three-event sequence for both kinds, the nested dispatch giving exactly one call, cancelling before any event and during a delivery, subscribing again from inside the handler, and a throwing one-time handler not being called on the next event. One more should check that ordinary and one-time listeners mixed on one event type are called in the order they were added.

@@ -17,19 +17,37 @@
     /// <summary>
     /// Listeners are kept per event type in the order they were added. A listener is called only
     /// for events of the type it takes, e.g. one taking AppEvent&lt;string&gt; is skipped for a plain
-    /// AppEvent.
+    /// AppEvent. A one-time listener leaves the list just before its first call; an event that it is
+    /// skipped for does not use it up.
     /// </summary>
     public static class EventDispatcher
     {
         private class Listener
         {
             public Delegate original;
+            public Func<AppEvent, bool> accepts;
             public Action<AppEvent> call;
+            public bool once;
         }
 
         private static Dictionary<string, List<Listener>> listeners = new Dictionary<string, List<Listener>>();
 
         public static void AddEventListener<T>(string type, Action<T> listener) where T : AppEvent
+        {
+            AddListener(type, listener, false);
+        }
+
+        /// <summary>
+        /// Adds a listener that is called for one event only: the first one of the type it takes.
+        /// RemoveEventListener cancels it before that. Cancelled while an event is being delivered,
+        /// it no longer gets that event, unlike a listener added with AddEventListener.
+        /// </summary>
+        public static void AddEventListenerOnce<T>(string type, Action<T> listener) where T : AppEvent
+        {
+            AddListener(type, listener, true);
+        }
+
+        private static void AddListener<T>(string type, Action<T> listener, bool once) where T : AppEvent
         {
             if (!listeners.TryGetValue(type, out var list))
             {
@@ -39,13 +57,9 @@
             list.Add(new Listener
             {
                 original = listener,
-                call = evt =>
-                {
-                    if (evt is T typed)
-                    {
-                        listener(typed);
-                    }
-                }
+                accepts = evt => evt is T,
+                call = evt => listener((T)evt),
+                once = once
             });
         }
 
@@ -53,6 +67,7 @@
         {
             if (listeners.TryGetValue(type, out var list))
             {
+                // The first match goes, whether it was added for every event or for one.
                 int index = list.FindIndex(l => l.original.Equals(listener));
                 if (index >= 0)
                 {
@@ -80,6 +95,16 @@
             // A copy, so listeners may add or remove listeners while the event is delivered.
             foreach (var listener in list.ToList())
             {
+                if (!listener.accepts(evt))
+                {
+                    continue;
+                }
+                // Taken off before the call, so the same event raised by the listener does not reach
+                // it again. Not found means it was used up or removed since the copy was made.
+                if (listener.once && !list.Remove(listener))
+                {
+                    continue;
+                }
                 listener.call(evt);
             }
         }
